The number map can only be asked who owns a number, not which numbers a given user owns. Add a GetNumbersByUser lookup taking site and user ID and returning that user's numbers, empty if there are none, so callers need not rebuild the answer themselves.

The map runs from number to owner, and the class offers no way to read it in the other direction. Code that holds a site ID and a user ID and wants the numbers behind them would have to go back to the presence configuration or the database. That could also give a different answer from the map, because the map keeps a single owner per number. The presence facade and the sync manager already feed this map through SetNumberList, so it is the natural place to ask.

I want the reverse lookup as an instance method, reached through NumberList.Instance() as other code already does. A second dictionary keyed by user would make each query cheaper, but it would have to be kept in step with every clear, set and database load. Walking the one existing map under m_Lock avoids that, at the price of a full scan per call, which is probably fine for an occasional query. The result is a fresh list, so nobody enumerates the shared dictionary outside the lock. I leave the UserNumbers base type alone, since other classes derive from it.

Take a map where '200' and '201' belong to site 1 user 4 and '300' belongs to site 3 user 9. At present no member answers "which numbers does (1, 4) have". With the new method, (1, 4) gives '200' and '201', and (3, 9) gives '300'. The pair (2, 4) gives an empty list, because both the site and the user must match. If several users were configured with the same number, only the one the map settled on gets it back, and the summary should say so.

An empty map has to trigger LoadFromDB here too, otherwise the answer would depend on whether some other lookup had run first. That makes a second caller that enters LoadFromDB with the lock held, so the comment there, which names only GetUserByNumber, needs to mention both. A test should pin down the two-number user, the same user ID on another site, the shared number and the load on an empty map. It should compare results without relying on order, as a dictionary promises none.

@@ -81,8 +81,8 @@
 
         /// <summary>
         /// Add cannot hit a duplicate because the keys come from another dictionary. This method
-        /// runs with m_Lock already held by GetUserByNumber, which works because Monitor locks are
-        /// re-entrant.
+        /// runs with m_Lock already held by GetUserByNumber or GetNumbersByUser, which works because
+        /// Monitor locks are re-entrant.
         /// </summary>
         private void LoadFromDB()
         {
@@ -143,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the numbers the map assigns to the user, in no particular order,
+        /// or an empty list. A number shared by several users is returned only for its owner in the map.
+        /// </summary>
+        public List<string> GetNumbersByUser(int iSiteID, int iUserID)
+        {
+            List<string> numbers = new List<string>();
+            lock(m_Lock)
+            {
+                if(numberList.Count == 0) { LoadFromDB(); }
+
+                foreach(KeyValuePair<string, EntityID> entry in numberList)
+                {
+                    if(entry.Value.iSiteID == iSiteID && entry.Value.iEntityID == iUserID)
+                    {
+                        numbers.Add(entry.Key);
+                    }
+                }
+            }
+            return numbers;
+        }
+
         #endregion
 
         #region properties
